The per-operation dispatch in GetContainers calls the endpoint reader from two cases and the spectrum reader from two cases. The kinetics and spectrum cases also each bury a second choice inside a conditional expression. This makes it hard to see which block format an operation is read as, and a change to one call can miss its twin. Each case should make a single parser call, with every operation still read by the same routine as today.

The switch in GetContainers picks a reader from oper.MeasurementType, but that value alone does not settle the format of the block. A spectrum operation has no format of its own: when IsPlateData is true it goes to ParseEndpointMatrix, exactly as the EndPoint case does, and otherwise it goes to ParseSpectrumMatrix, exactly as the ZFocusScan case does. The Spectrum case is therefore two copies of its neighbours joined by a conditional. The Kinetics case also contains a conditional, this time on Technology, so two cases out of four have a second decision folded into an assignment.

I want to settle the block format first and let the switch act on the result. A small private method, GetDispatchType, returns oper.MeasurementType unchanged unless it is Spectrum, in which case it returns EndPoint for plate data and ZFocusScan for the rest. With the switch running on that value, the Spectrum case has nothing left to do and can go, and the endpoint and spectrum readers are each called from one place. The kinetic choice is different, because its two readers are not shared with any other case. It only needs to move out of the way, so it becomes ParseKineticMatrix, which keeps the same test and the same two calls.

I considered jumping between cases with goto case from inside Spectrum. That removes the repeated calls too, but it leaves the decision in the middle of the switch and makes the flow harder to follow. Holding the chosen reader in a delegate would also remove the repeated argument lists, yet it ties this class to the exact signatures of the shared routines, which would have to be checked first. Plain calls with the arguments used now carry no such dependency. The cost of my choice is that ZFocusScan also stands for well-level spectra inside the switch, so the comment on the mapping method has to say so.

Two examples show that the routing holds. An operation with MeasurementType Spectrum and IsPlateData true enters the Spectrum case today and ends in ParseEndpointMatrix; afterwards it maps to EndPoint and ends in the same call. With IsPlateData false it reaches ParseSpectrumMatrix today, and afterwards it maps to ZFocusScan and reaches ParseSpectrumMatrix with the same worksheet, operation, width and height.

The mapping must not touch the operation itself. The readers receive oper as an argument and may well look at its MeasurementType, so I only compute a value for the switch and pass the original object on. IsPlateData must matter for spectra alone: an endpoint or kinetics operation with that property set either way has to keep its own type, which the early return ensures. A type that the switch does not name also passes through the mapping unchanged, so it is handled as it is now. The matrix and its name are still added together after the switch, in operation order.

A test should pin the routing down: plate-level and well-level spectra, an endpoint, a Z focus scan, and kinetics with Luminescence and with another technology, each compared with what its reader returns directly. A mixed list would also confirm that matrices and names still line up.

@@ -20,25 +20,13 @@
                 var worksheet = wb.Worksheets[oper.SheetName];
                 
                 IMatrix<double> matrix;
-                switch (oper.MeasurementType)
+                switch (GetDispatchType(oper))
                 {
                     case MeasurementType.EndPoint:
                         matrix = MatrixParserCommon.ParseEndpointMatrix(worksheet, oper, layoutWidth, layoutHeight);
                         break;
                     case MeasurementType.Kinetics:
-                        // Luminescence kinetics has one row per reading, grouped by the column-A
-                        // label. Other technologies store each well as a pair of rows read across
-                        // the columns.
-                        matrix = oper.Technology == DetectionTechnology.Luminescence ?
-                                     MatrixParserCommon.ParseKineticWithVerticalOrientation(worksheet, oper, layoutWidth, layoutHeight) :
-                                     MatrixParserCommon.ParseKineticWithHorizontalOrientation(worksheet, oper, layoutWidth, layoutHeight);
-                        break;
-                    case MeasurementType.Spectrum:
-                        // Plate-level spectra are read as an endpoint grid, and well-level spectra
-                        // with their wavelength header row.
-                        matrix = oper.IsPlateData ?
-                                     MatrixParserCommon.ParseEndpointMatrix(worksheet, oper, layoutWidth, layoutHeight) :
-                                     MatrixParserCommon.ParseSpectrumMatrix(worksheet, oper, layoutWidth, layoutHeight);
+                        matrix = ParseKineticMatrix(worksheet, oper, layoutWidth, layoutHeight);
                         break;
                     case MeasurementType.ZFocusScan:
                         matrix = MatrixParserCommon.ParseSpectrumMatrix(worksheet, oper, layoutWidth, layoutHeight);
@@ -53,5 +41,24 @@
             }
             return new Containers<double>(new Container<double>(li), ls);
         }
+
+        // Gives the measurement type whose block format the operation shares. Plate-level spectra
+        // are read as an endpoint grid, and well-level spectra with their wavelength header row,
+        // the same way as a Z focus scan. Every other type stands for itself.
+        private static MeasurementType GetDispatchType(ImportOperation oper)
+        {
+            if (oper.MeasurementType != MeasurementType.Spectrum)
+                return oper.MeasurementType;
+            return oper.IsPlateData ? MeasurementType.EndPoint : MeasurementType.ZFocusScan;
+        }
+
+        // Luminescence kinetics has one row per reading, grouped by the column-A label. Other
+        // technologies store each well as a pair of rows read across the columns.
+        private static IMatrix<double> ParseKineticMatrix(Worksheet worksheet, ImportOperation oper, int layoutWidth, int layoutHeight)
+        {
+            return oper.Technology == DetectionTechnology.Luminescence ?
+                       MatrixParserCommon.ParseKineticWithVerticalOrientation(worksheet, oper, layoutWidth, layoutHeight) :
+                       MatrixParserCommon.ParseKineticWithHorizontalOrientation(worksheet, oper, layoutWidth, layoutHeight);
+        }
     }
 }
